The test harness for the 报价特价申请 and quote detail screens accepts every confirmation prompt, so only the path where the user agrees can be tested. Nothing checks what happens when an applicant saves a rejected discount request and answers No to 要重新申请特价吗. That answer matters: the request should stay rejected, keep its approver and send nobody a notice. Let a test decide how prompts are answered, with Yes remaining the default, and cover the declined case. That case must also fail if the screen never asks.

AsAdmin runs a timer that ticks every 300 ms, finds each modal form in Application.OpenForms and sets its DialogResult to DialogResult.Yes. The answer is fixed in the tick handler and AsAdmin takes only a machine name and the body to run, so no test can reach the branch behind a No. For a prompt like 要重新申请特价吗 that is half of the behaviour: a screen that ignored the reply and always reapplied would look correct to anything run through this harness.

The smallest fitting way to open this up is to make the answer an argument of AsAdmin, defaulting to DialogResult.Yes. A call such as AsAdmin("F69QD", ...) names no answer and so still gets Yes for every box. A call that ends in DialogResult.No has each modal box closed with No. The timer is currently called yes, which would be misleading once it can say No, so it becomes clock, and both the comment beside it and the opening comment of the file have to stop promising Yes unconditionally.

I considered letting the caller supply a function that picks a reply per box, perhaps by its caption. That would mean relying on how the prompt form lays out its text, which I would have to check, and no case here needs two different replies in one run. One answer for the whole run is enough. I also considered a second timer inside the new test, but it would compete with the one AsAdmin already runs, and whichever ticked first would decide the outcome.

A declined case has a trap of its own. The seeded request starts in state QDR003 with approver F69RNU, and the expected result is exactly that: QDR003 and F69RNU. If the save handler gave up early and never asked, the row would look the same and the test would pass while proving nothing. So the harness also counts the boxes it answers, in a field of the test class. xUnit creates a new instance of the class for every test, so the count starts at 0 each time. The new case requires it to be other than 0 before it looks at the database.

I compare with 0 and do not demand exactly 1. The save might show some other box besides the question, and in principle a tick could meet a box that has its result but has not finished closing. Neither would make the declined outcome wrong. With no box at all the count stays 0 and the case fails; with one box answered No it reads 1 and the checks on the saved row go ahead.

The data for the new case uses its own F69RN prefix: request F69RND, quote F69RNQ, approver F69RNU. The notice lookup filters on content containing F69RNQ, so notices about other quotes cannot reach it. I put the approver in the in-memory Operator table so that the request has a known approver when the form opens. Otherwise a missing notice might be explained by an approver the screen could not find and not by the refusal.

The case should pin three results after the save: the state is still QDR003, the approver is still F69RNU, and no notice mentions the quote. The last check covers every recipient on purpose, since a refused reapplication gives nobody anything to act on. What the form does internally on No, whether it abandons the save or stores the row without reapplying, is not something I want to fix in a test; either is compatible with these checks.

One thing still has to be checked by running it: that the screen really treats No as leaving the request alone. The wording of the question makes that the only sensible reading, and if the screen behaves otherwise, a failure here is the useful result. The restoring of the frmMain fields is independent of the answer, so a run that declines should clean up in the same way as one that accepts.

@@ -2,7 +2,8 @@
  * Checks two 报价特价申请 and quote-detail cases by driving the real forms through reflection under a
  * borrowed admin session. AsAdmin points the client layers and the special service at the fixture,
  * gets rights from a separate logon, and fills the static frmMain state each screen reads. It
- * answers every modal box with Yes, then restores the frmMain fields in a finally block so later
+ * answers every modal box with Yes, or with the answer a test asks for, and counts the boxes it
+ * answered. It then restores the frmMain fields in a finally block so later
  * tests keep their own state. Each test seeds rows through the returned base service, runs the
  * form, then reads the database back.
  */
@@ -35,13 +36,15 @@
 		/// </summary>
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		private readonly AppServerFixture fixture;
+		/// <summary>Modal boxes AsAdmin has answered; xUnit makes a new instance, and so a new count, for each test.</summary>
+		private int boxesAnswered;
 
 		public Part029QuoteDiscountAndDetailMendTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
 		}
 
-		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> run)
+		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> run, DialogResult answer = DialogResult.Yes)
 		{
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID;
 			DataSet oldSecu = frmMain.secuObjData, oldMemory = frmMain.memoryDB;
@@ -62,12 +65,19 @@
 			// The screens read the logged-on operator's row from here as well as operatorID.
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
 			frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
-			using (Timer yes = new Timer { Interval = 300, Enabled = true })
+			using (Timer clock = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				// Setting DialogResult to Yes ends the modal loop with that answer, so
-				// confirmation prompts such as 要重新申请特价吗 are accepted rather than cancelled.
-				yes.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.DialogResult = DialogResult.Yes; };
+				// Setting DialogResult ends the modal loop with that answer, so confirmation
+				// prompts such as 要重新申请特价吗 are accepted by default and declined with No.
+				clock.Tick += delegate
+				{
+					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						box.DialogResult = answer;
+						boxesAnswered++;
+					}
+				};
 				run(baseService);
 			}
 			finally
@@ -115,6 +125,33 @@
 			});
 		}
 
+		/// <summary>A rejected request saved by its applicant who answers No to 要重新申请特价吗 stays rejected, keeps its
+		/// approver and sends nobody a notice.</summary>
+		[Fact]
+		public void DecliningToReapplyLeavesTheDiscountRejected()
+		{
+			AsAdmin("F69RN", db =>
+			{
+				db.ExecSqlCommand("INSERT INTO QUALAROQuoteDiscount (QUALAROQuoteDiscountID, QUALAROQuoteID, ApplyID, ApplyDate, ApplyAuditID, ApplyAuditDate, ApplyAmount20, QUALAROQuoteDiscountResultID) VALUES ('F69RND', 'F69RNQ', 'admin', '2024-05-06', 'F69RNU', '2024-05-07', 1500, 'QDR003')");
+				DataRow approver = frmMain.memoryDB.Tables["Operator"].NewRow();
+				approver["OperatorID"] = "F69RNU";
+				approver["OperatorName"] = "F69RN 审批人";
+				frmMain.memoryDB.Tables["Operator"].Rows.Add(approver);
+				using (frmQUALAROQuoteDiscountMng form = new frmQUALAROQuoteDiscountMng { mode = "M", id = "F69RND", parm1 = "F69RNQ", isApply = true })
+				{
+					form.Show();
+					form.GetType().GetMethod("UBSave_Click", Own).Invoke(form, new object[] { null, EventArgs.Empty });
+				}
+				// The checks below would also hold for a save that never asked, so a box must
+				// have been answered.
+				Assert.NotEqual(0, boxesAnswered);
+				DataRow saved = db.GetDataSetBySQLCmd("SELECT ApplyAuditID, QUALAROQuoteDiscountResultID FROM QUALAROQuoteDiscount WHERE QUALAROQuoteDiscountID='F69RND'").Tables[0].Rows[0];
+				Assert.Equal("QDR003", saved["QUALAROQuoteDiscountResultID"]);
+				Assert.Equal("F69RNU", saved["ApplyAuditID"]);
+				Assert.Empty(db.GetDataSetBySQLCmd("SELECT RecipientID, Title FROM Notice WHERE Content LIKE '%F69RNQ%'").Tables[0].Rows.Cast<DataRow>());
+			}, DialogResult.No);
+		}
+
 		/// <summary>The quote detail view opened with no mode set loads with an empty fee grid instead of failing.</summary>
 		[Fact]
 		public void QuoteDetailWithoutModeOpensWithAnEmptyGrid()
